On the customer detail form, changing the province leaves the old district, commune, hamlet and street in place, so a record can be saved with an address that contradicts itself. When a parent address level changes, the levels that depend on it should become empty for re-entry.

Control_Leave resolves the typed code through ProcessMa and, when IsChanged is true, goes on to the dependent fields. For a province that means the region and the industrial zone, as the comment there says; nothing at that point touches the address levels underneath. The street lookup gets a Condition on DISTRICT_ID, and the other levels are probably tied to their parents in the same way, but a Condition only matters when the user goes into that control again. Someone who corrects the province and moves on keeps the old lower levels.

Take a record with province "01", district "001" and a street in that district. Changing the province to "79" today moves the industrial zone to "79999999", while district "001" and the street stay as they were. With the new lines the district, commune, hamlet and street all become empty. Changing only the district empties commune, hamlet and street. Changing the commune empties just the hamlet, because streets hang off the district and are still valid.

I put the clearing inside the IsChanged branch, so tabbing through a control without altering it loses nothing. I considered checking whether each old value still fits its new parent, but a lower level chosen under another parent is hardly ever right, and the check would need table lookups for every level. The clearing comes ahead of the province handling and has no test for an empty ID, so blanking the province also empties what sits below it. A small helper sets txtID.EditValue to an empty string and calls UpdateInfo, which should make the displayed name follow the ID; that still has to be confirmed on the form.

A test should pin down which levels empty for each parent, that a commune change keeps the street, and that an unchanged province keeps everything. It is also worth checking that the emptied IDs reach the data row before a save, since I rely on the controls' binding for that. The comment above the IsChanged test speaks only of filling fields, so it has to mention clearing too.

@@ -463,6 +463,17 @@
 
         }
         /// <summary>
+        /// Empties the given address lookups, both the ID and the shown name.
+        /// </summary>
+        private void ClearAddressLookups(params GARRERIANameIDCom[] lookups)
+        {
+            foreach (GARRERIANameIDCom lookup in lookups)
+            {
+                lookup.txtID.EditValue = string.Empty;
+                lookup.UpdateInfo();
+            }
+        }
+        /// <summary>
         /// Shared Leave handler for the name-ID lookup controls; the sender must be a
         /// GARRERIANameIDCom. Before ProcessMa resolves the code, the lookups for district,
         /// commune, hamlet and street are filtered by their parent value in row 0. For example,
@@ -487,10 +498,18 @@
                         ((GARRERIANameIDCom)sender).Condition = "DISTRICT_ID='" + Convert.ToString(DataObject.GetValue("DISTRICT_ID")).Replace("'", "''") + "'";
                 }
                 ((GARRERIANameIDCom)sender).ProcessMa();
-                // Dependent fields are filled only when ProcessMa reports a changed value, so
-                // leaving a control without editing changes nothing else.
+                // Dependent fields are filled or cleared only when ProcessMa reports a changed
+                // value, so leaving a control without editing changes nothing else.
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
+                    // A changed parent empties the address levels below it. Streets belong to the
+                    // district, so a commune change keeps the street.
+                    if (((GARRERIANameIDCom)sender).Name == this.cboProvince_ID.Name)
+                        ClearAddressLookups(this.cboDistrict_Id, this.txtCommune_Id, this.txtHamlet_Id, this.txtStreet_Id);
+                    if (((GARRERIANameIDCom)sender).Name == this.cboDistrict_Id.Name)
+                        ClearAddressLookups(this.txtCommune_Id, this.txtHamlet_Id, this.txtStreet_Id);
+                    if (((GARRERIANameIDCom)sender).Name == this.txtCommune_Id.Name)
+                        ClearAddressLookups(this.txtHamlet_Id);
                     // A province change sets the region from the province row found by key in
                     // DM_PROVINCES. It also sets the industrial zone ID to the province ID
                     // followed by "999999"; for example, "01" becomes "01999999".
